Excel export only works reliably when every export runs on the thread that ran the first one. That thread keeps Python's global interpreter lock until shutdown. An export started later from another thread, such as a background task, calls into Python without holding the lock. Two threads starting the first export together can both set up the interpreter. Exports should work from any thread, one at a time, with the lock held only while the spreadsheet is being produced. Shutdown should still stop the engine cleanly afterwards.

Today the Python side of the export is started once, lazily, in StartEnvironment. After PythonUtilities.InitializePythonEnvironment it calls Py.GIL() and keeps the resulting GILState in the static mGilState. The comment says so directly: the GIL is taken once and held until ShutDown disposes it, not per export. Every later call to mScript.create_excel relies on that single acquisition. ShutDown disposes the state, which releases the lock, and then stops the engine.

The global interpreter lock is tied to an operating system thread. Py.GIL() acquires it for the calling thread only. So the design holds up only while every export happens on the thread that made the first one. If a WPF window exports on the UI thread first and a later export runs inside a task on a pool thread, the pool thread enters Python through the dynamic call without owning the lock. With CPython that is undefined behaviour, usually a hard crash of the process rather than an exception. The reverse order is just as bad. If the first export ran on a worker thread and ShutDown runs later on the UI thread, mGilState.Dispose releases a GIL state from a thread that never acquired it.

There is also an unguarded check-then-act. Two threads can both see mScript == null and both run the initialisation and the script. One of them then keeps a GILState that the other overwrites in mGilState. Nothing in the class serialises exports either.

The remedy that fits pythonnet is to hold the lock per call. After start-up, the initialising thread gives up the GIL with PythonEngine.BeginAllowThreads and keeps the returned thread state in a static IntPtr. Each export then takes the lock with using (Py.GIL()) for the duration of create_excel. At the end, ShutDown takes the lock back with PythonEngine.EndAllowThreads, using the saved state, before PythonEngine.Shutdown. This relies on InitializePythonEnvironment leaving the calling thread in the state PythonEngine.Initialize leaves it in, holding the GIL. That is probably the case, since the current code's extra Py.GIL() is just a nested acquisition on top of it. Under that assumption BeginAllowThreads is valid right after the script has been compiled.

One alternative the current code suggests is to keep the permanent GILState and call Py.GIL() per export as well. That does nothing for other threads, because the initialising thread still owns the lock and a second thread would block forever in PyGILState_Ensure. Another alternative is to marshal every export onto the first thread. The class has no dispatcher or thread of its own, and adding one would be far more machinery than the problem warrants.

The script compilation still needs the lock. I wrap Py.CreateScope and Exec in their own using (Py.GIL()). On the initialising thread this is a reentrant acquisition and costs nothing. It also makes the start-up block correct on its own terms instead of relying on the unnamed hold left by initialisation. The existing comment about the scope becoming mScript stays with those lines.

For the race, I add a static readonly lock object. The private ToExcel(string, string[]) runs StartEnvironment and the GIL-scoped call inside lock (mSync), and ShutDown takes the same lock. That makes the first export's initialisation happen once. It also stops ShutDown from tearing the engine down in the middle of another thread's create_excel. Exports become serialised, but they already are in practice, because the GIL lets only one thread run Python at a time. I keep the managed lock on the outside and the GIL on the inside in both methods, so the two locks are always taken in the same order.

The return value also needs care. mScript.create_excel returns a dynamic Python object that is converted to byte[] by the return statement. Because the return sits inside the using block, the conversion finishes before the GIL is released. No Python object is touched outside the lock on the exporting thread.

ShutDown keeps its order and its no-op behaviour before any export. It clears mScript, then restores the saved thread state, resets mThreadState to IntPtr.Zero, and shuts the engine down. Clearing mScript means a later export would initialise again, as it could before. The condition no longer mentions mGilState, because that field goes away. It is private, so nothing outside depends on it. The saved state belongs to the thread that started the engine. Shutdown at application exit is therefore still best called from that thread, which is also what the engine's own shutdown expects. The point of the task is that exports are no longer bound to it.

An example. Suppose export A runs on the UI thread and export B later runs on a pool thread, each with a list of two items. Under the current lines, A initialises, holds the GIL permanently and returns its bytes. B calls create_excel without the lock and the process is likely to crash inside the interpreter. Under the new lines, A initialises, compiles the script, releases the GIL, then takes it for its own call and returns. B takes the GIL on the pool thread, gets its bytes and releases it. Both exports return spreadsheets built from the same CSV text as before.

Second example: two threads call ExcelExport.ToExcel<T> at the same moment on a cold start. Today both may run InitializePythonEnvironment and Exec, and one GILState is lost. With the lock, the second thread waits, finds mScript set and only performs its own GIL-scoped call.

A test should export from a thread other than the one that made the first export and check that it gets a non-empty byte array. It should start several exports concurrently from a cold state and confirm they all succeed. It should call ShutDown after exports and check that it returns without error, and that calling it a second time does nothing. The CSV building, headers, formats and the public signatures stay untouched.

@@ -74,7 +74,13 @@
         /// until ShutDown
         /// </summary>
         private static dynamic mScript;
-        private static Py.GILState mGilState;
+
+        // thread state saved when the initializing thread gives up the GIL; handed back to
+        // Python by ShutDown before the engine stops
+        private static IntPtr mThreadState;
+
+        // guards start-up, exports and ShutDown against each other across threads
+        private static readonly object mSync = new object();
 
         private void StartEnvironment()
         {
@@ -82,34 +88,53 @@
             {
                 PythonUtilities.InitializePythonEnvironment();
 
-                // the GIL is taken once here and held until ShutDown disposes it, not per export
-                mGilState = Py.GIL();
+                // the script is compiled while this thread still holds the GIL from start-up
+                using (Py.GIL())
+                {
+                    PyModule pythonContext = Py.CreateScope();
+                    // the scope that ran the script becomes mScript, so create_excel below is a
+                    // function defined by that script
+                    mScript = pythonContext.Exec(Encoding.ASCII.GetString(Resources.ExcelGenerator));
+                }
 
-                PyModule pythonContext = Py.CreateScope();
-                // the scope that ran the script becomes mScript, so create_excel below is a
-                // function defined by that script
-                mScript = pythonContext.Exec(Encoding.ASCII.GetString(Resources.ExcelGenerator));
+                // release the GIL the engine start left with this thread, so that exports from
+                // any thread can take it for the length of one call
+                mThreadState = PythonEngine.BeginAllowThreads();
             }
         }
 
         public static void ShutDown()
         {
-            if (mScript != null && mGilState != null)
+            lock (mSync)
             {
-                mScript = null;
-                
-                // script reference dropped first, then the GIL released, then the engine shut
-                // down; before any export this does nothing
-                mGilState.Dispose();
+                if (mScript != null)
+                {
+                    mScript = null;
 
-                PythonEngine.Shutdown();
+                    // script reference dropped first, then the GIL taken back with the state
+                    // saved at start-up, then the engine shut down; before any export this does
+                    // nothing
+                    PythonEngine.EndAllowThreads(mThreadState);
+                    mThreadState = IntPtr.Zero;
+
+                    PythonEngine.Shutdown();
+                }
             }
         }
 
         private byte[] ToExcel(string csv, string[] formats)
         {
-            StartEnvironment();
-            return mScript.create_excel(csv, formats);
+            lock (mSync)
+            {
+                StartEnvironment();
+
+                // the GIL is held only for this call, on whichever thread runs the export; the
+                // result is turned into a byte array before it is released
+                using (Py.GIL())
+                {
+                    return mScript.create_excel(csv, formats);
+                }
+            }
         }
         private List<ExportEntry> mEntries = new List<ExportEntry>();
 
